The alliance settings dialog sends the medals and experience-level requirements exactly as typed. An empty box, letters, a minus sign or leading zeros all reach the server, and the player gets no correction. Saving in edit mode also always sends an edit request, even when nothing has changed.

The requirement boxes should accept only digits, with a sensible upper limit. What gets sent should be a clean number, and the box should show that same number. Saving an edit with no differences from the loaded alliance should close the dialog without contacting the server.

Today the dialog caches two InputFields for the requirements, iMedalsReq and iExperienceReq. Unlike the name and private text fields, they get no validator in init. onSave passes this.iExperienceReq.text and this.iMedalsReq.text straight to Server.send for both ALLIANCE_CREATE and ALLIANCE_EDIT, and the doc comment on onSave says plainly that requirement fields are sent as raw text. Anything the player types or pastes into those boxes travels to the server unchanged.

That is the gap. If the player clears the medals box, the create request carries an empty string where a number is expected. "abc", "-5" or " 12" go out the same way, and so does "0007". The server probably rejects or coerces some of these. Either way the player sees no feedback, and in edit mode the panel has already closed and reopened AllianceController by then. The client knows these values must be non-negative integers, so it should settle them before sending.

The second gap sits in the edit branch of onSave. It always calls Server.send with ALLIANCE_EDIT, hides the panel and opens AllianceController. A player who opens the settings, looks, and presses save without touching anything still causes a round trip and a server-side edit. The branch has everything it needs to tell whether anything differs. this.alliance holds the loaded status, medalsRequired, xpLevelRequired and privateText, and open(Alliance) filled the fields from exactly those members.

For the input side, the code already suggests one approach. The name and text fields use onValidateInput with General.checkName and General.checkText, which filter characters as they are typed. I want the same mechanism for the requirement fields. I will add a small private checkRequirementChar with the InputField.OnValidateInput shape (text, charIndex, addedChar). It returns the character if it is between '0' and '9' and '\0' otherwise, which Unity treats as a rejection. I am not relying on a numeric helper in General, because I only know of checkName and checkText there. I am also not using the IntegerNumber content type, because that still allows a leading minus sign.

Filtering alone is not enough, because a field can still be empty or hold leading zeros. So I will add readRequirement(InputField). It trims the text, parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and treats an empty or unparseable value as 0. It lowers anything above a new REQUIREMENT_MAX_VALUE constant of 99999 to that maximum. Then it writes the normalized number back into the field and returns it. Writing back matters: the box always shows what will actually be sent. NumberStyles.None rejects signs and inner whitespace on its own, so values that reach the field programmatically are still held to the same rule. This needs System.Globalization, which I add as an import.

The field's characterLimit is set to the digit count of REQUIREMENT_MAX_VALUE, which is 5, so a typed value cannot overflow int and the clamp only matters for values set in code. I also hook onEndEdit on both fields to call readRequirement. The player then sees "0007" become "7", or an emptied box become "0", as soon as they leave the field, not only on save. Assigning field.text inside that listener fires onValueChanged rather than onEndEdit, so there is no re-entry.

In onSave both requirements are read once at the top, before the create/edit split. That gives int values medals and experience, plus their string forms sMedals and sExperience. The create and edit sends keep their argument order and types: status index, experience, medals, private text, with the requirements still sent as strings. Only the content is now normalized, so the protocol the server relies on does not change. Reading before the name check means a create that fails with the name error still leaves cleaned-up requirement boxes. That is harmless and arguably nicer.

For the unchanged-edit case, I add hasChanges(int medals, int experience), used only in edit mode. It compares dStatus.value with (int)this.alliance.status, the same cast open(Alliance) uses to set the dropdown. It compares the two requirement ints with alliance.medalsRequired and alliance.xpLevelRequired, which are probably integral since open(Alliance) renders them with ToString. It also compares iPrivateText.text with alliance.privateText, with a null private text treated as empty, since an InputField never holds null. When nothing differs, the send is skipped. The panel still hides and AllianceController still opens, exactly as before, so the visible flow for the player is the same.

I considered updating the local Alliance object after an edit so the comparison stays accurate across repeated edits. I do not know whether those members are writable, and the server reply probably refreshes the region's alliance anyway, so I leave that alone. I also considered forcing the requirements to "0" when the status is CLOSED, since onStatusChange hides that row for index 1. That would change what is sent for a closed alliance, which the task does not ask for, so hidden requirements are still normalized and sent as they are.

Two examples. In create mode with name "Wolves", status index 0, an empty medals box and "03" for experience level, the current code sends ALLIANCE_CREATE with "Wolves", 0, "03", "", and the private text. With the new lines it sends "Wolves", 0, "3", "0", and the private text, and the boxes show "3" and "0". In edit mode for an alliance with status index 1, medals 100, level 5 and private text "hi", pressing save unchanged sends ALLIANCE_EDIT with 1, "5", "100", "hi" today. Afterwards it sends nothing and just returns to the alliance view. Changing medals to "150" sends 1, "5", "150", "hi".

Edge cases: a pasted "1a2" is filtered character by character to "12" by onValidateInput. A value like "99999" is accepted as is. The create path's defaults of "0" already satisfy the rules, so open() needs no change. open(Alliance) sets the texts from server integers, which are in range in any realistic case. The callers elsewhere, the component registration, the profile screen calling open() and the response manager calling setAlliance, use only members whose signatures stay the same.

A test should pin down several things. readRequirement should turn "", "007", and a programmatically set "-3" into 0, 7 and 0. checkRequirementChar should reject '-', ' ' and 'a' and accept every digit. An edit save with no differences should make no ALLIANCE_EDIT call and should still open AllianceController. An edit save with only the private text changed should send it. A create save should send the normalized requirement strings in the existing argument order.

Finally, comments need to stay true. The file header mentions the no-change skip and the normalization. The onSave doc no longer claims raw text is sent. The new helpers carry short summaries in the file's style.

@@ -3,15 +3,23 @@
  * alliance field marks create mode. The panel is built from the prefab under "Canvas/Loaded
  * Panels" on the first open of either kind. onSave sends ALLIANCE_CREATE or ALLIANCE_EDIT. Create
  * shows Loading until the server reply reaches setAlliance, which stores the alliance and opens
- * AllianceController. Edit hides the panel and reopens AllianceController straight away.
+ * AllianceController. Edit hides the panel and reopens AllianceController straight away, sending
+ * nothing when no setting differs from the loaded alliance. The two requirement fields accept digits
+ * only and are normalized to a plain number between 0 and REQUIREMENT_MAX_VALUE before sending.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AllianceSettingsController : MonoBehaviour
 {
     public Object prefab;
+
+    /// <summary>
+    /// Highest value either requirement field accepts; its digit count is the input character limit.
+    /// </summary>
+    private const int REQUIREMENT_MAX_VALUE = 99999;
 
     private Transform tPanel;
     private Transform tBox;
@@ -53,6 +61,13 @@
 
         iName.onValidateInput = General.checkName;
         iPrivateText.onValidateInput = General.checkText;
+
+        iMedalsReq.onValidateInput = checkRequirementChar;
+        iExperienceReq.onValidateInput = checkRequirementChar;
+        iMedalsReq.characterLimit = REQUIREMENT_MAX_VALUE.ToString(CultureInfo.InvariantCulture).Length;
+        iExperienceReq.characterLimit = REQUIREMENT_MAX_VALUE.ToString(CultureInfo.InvariantCulture).Length;
+        iMedalsReq.onEndEdit.AddListener(delegate (string text) { readRequirement(iMedalsReq); });
+        iExperienceReq.onEndEdit.AddListener(delegate (string text) { readRequirement(iExperienceReq); });
 
         tBox.Find("Name/Input/Placeholder").GetComponent<Text>().text = Language.get("general.placeHolder");
         tBox.Find("Private Text/Input/Placeholder").GetComponent<Text>().text = Language.get("general.placeHolder");
@@ -160,10 +175,16 @@
     /// <summary>
     /// In create mode the trimmed name needs at least 2 characters, or an error is shown and
     /// nothing is sent. A longer name is cut to 12, so a 15-character name sends its first 12.
-    /// Requirement fields are sent as raw text.
+    /// Requirement fields are normalized by readRequirement first and sent as that number's text.
+    /// In edit mode nothing is sent when no setting differs from the loaded alliance.
     /// </summary>
     private void onSave()
     {
+        int medals = readRequirement(this.iMedalsReq);
+        int experience = readRequirement(this.iExperienceReq);
+        string sMedals = medals.ToString(CultureInfo.InvariantCulture);
+        string sExperience = experience.ToString(CultureInfo.InvariantCulture);
+
         if (this.alliance == null)
         {
             string sName = this.iName.text.Trim();
@@ -180,14 +201,16 @@
             if (sName.Length > 12)
                 sName = sName.Substring(0, 12);
 
-            Server.send(ActionEnum.ALLIANCE_CREATE, sName, this.dStatus.value, this.iExperienceReq.text, this.iMedalsReq.text, this.iPrivateText.text);
+            Server.send(ActionEnum.ALLIANCE_CREATE, sName, this.dStatus.value, sExperience, sMedals, this.iPrivateText.text);
 
             tPanel.Find("Loading").gameObject.SetActive(true);
             tBox.gameObject.SetActive(false);
         }
         else
         {
-            Server.send(ActionEnum.ALLIANCE_EDIT, this.dStatus.value, this.iExperienceReq.text, this.iMedalsReq.text, this.iPrivateText.text);
+            if (hasChanges(medals, experience))
+                Server.send(ActionEnum.ALLIANCE_EDIT, this.dStatus.value, sExperience, sMedals, this.iPrivateText.text);
+
             tPanel.gameObject.SetActive(false);
             GetComponent<AllianceController>().open();
         }
@@ -200,6 +223,56 @@
 
     #endregion
 
+    #region requirements
+    /// <summary>
+    /// onValidateInput for the requirement fields: only the digits 0-9 get through, so signs,
+    /// spaces and letters typed or pasted are dropped. Returning '\0' rejects the character.
+    /// </summary>
+    private char checkRequirementChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9')
+            return addedChar;
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// Reads a requirement field as a number between 0 and REQUIREMENT_MAX_VALUE and writes the
+    /// normalized text back, so the field shows exactly what will be sent. An empty or unreadable
+    /// field becomes 0, leading zeros are dropped and a value above the maximum is lowered to it.
+    /// </summary>
+    private int readRequirement(InputField field)
+    {
+        string digits = field.text.Trim();
+        int value;
+
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            value = 0;
+
+        if (value > REQUIREMENT_MAX_VALUE)
+            value = REQUIREMENT_MAX_VALUE;
+
+        field.text = value.ToString(CultureInfo.InvariantCulture);
+        return value;
+    }
+
+    /// <summary>
+    /// Edit mode only: true when the status, either requirement or the private text differs from
+    /// the loaded alliance. A null private text on the alliance counts as empty.
+    /// </summary>
+    private bool hasChanges(int medals, int experience)
+    {
+        if (this.dStatus.value != (int)this.alliance.status)
+            return true;
+
+        if (medals != this.alliance.medalsRequired || experience != this.alliance.xpLevelRequired)
+            return true;
+
+        string loadedText = this.alliance.privateText ?? string.Empty;
+        return this.iPrivateText.text != loadedText;
+    }
+    #endregion
+
     #region response
     /// <summary>
     /// Server reply after a create: stores the new alliance on the region, closes this panel and
